When an image is too large for the page, printing it throws away detail it did not need to lose. A photo stored at a low DPI comes out coarse, although it has plenty of pixels for the space it fills. Transparent areas of a shrunk image turn black, and a very long, thin image cannot be printed at all. Shrunk prints should use all the detail in the image, leave transparent areas as bare paper, and work for any shape. Choice of orientation, position and printed size should stay as they are, and larger print jobs are acceptable.

ImagePrintDocument has three outcomes for a page. The image is drawn at physical size if it fits, turned a quarter turn if only that fits, and otherwise scaled in whichever orientation gives the larger factor. The first two are sound, because DrawImageUnscaled hands the image's own pixels to the Graphics with a rectangle in inches. The third goes through ScaleByPercent first, and that is where the quality goes.

ScaleByPercent builds a new bitmap whose width and height in pixels are the source's multiplied by the factor, and then gives it the source's DPI. That yields the right printed size, since pixels over DPI shrinks by the same factor. But it does so by discarding pixels, and the number that survive depends on the DPI stored in the file, which says nothing about what the paper can show.

Take a 4000 x 3000 image at 96 DPI and a printable area of 8 x 10 inches. Its physical size is about 41.67 x 31.25 inches, so neither orientation fits. Upright the factor is min(8 / 41.67, 10 / 31.25), or 0.192. Turned it is min(8 / 31.25, 10 / 41.67), or 0.24, so the turned branch wins. The present code reduces the turned 3000 x 4000 pixels to roughly 720 x 960 and prints them over 7.5 x 10 inches. That is 96 pixels to the inch, from a source that could supply 400.

With the new lines the same input gives the same decision and the same 7.5 x 10 inch rectangle, but the turned 3000 x 4000 image is drawn straight into it. A letter-size scan of 2550 x 3300 at 300 DPI gains less. Its factor is about 0.909, and today it is cut to about 2318 x 3000 pixels, whereas afterwards all 2550 x 3300 land in about 7.73 x 10 inches. The lower the stored DPI, the larger the improvement.

Two more faults come from the same intermediate bitmap. It is created as Format24bppRgb and never cleared, so it starts out black, and transparent parts of the source leave that black showing. An image that fits is drawn directly and does not suffer this, so the same picture can print differently depending only on its size. Drawing directly in every case removes the difference, and the paper shows through.

The other fault is the cast to int. A 20000 x 1 image at 96 DPI is about 208 inches long, and the better factor on an 8 x 10 area is about 0.048. One pixel times that truncates to zero, and the Bitmap constructor rejects a zero dimension with an ArgumentException, so the print fails. A RectangleF target has no such rounding, so the strip becomes a very thin line, which is the honest result.

I could keep ScaleByPercent and repair it: choose a DPI from the printer, clear to white, clamp to one pixel and dispose the result, which neither caller does today. That is four patches to keep a step that is not needed. The Graphics can resample while it draws, and the unscaled cases already show that DrawImage with a rectangle in inches is the file's way of placing an image. So I drop the intermediate bitmap altogether.

What remains is a question of geometry, and I want it in one place. GetPageLayout takes the image size and the page bounds in inches and answers three things: whether the image is turned, whether it is shrunk, and which rectangle it fills. OnPrintPage then only has to make a turned copy if asked and draw. The order of the checks stays, as does the preference for the upright position when both factors are equal. ScaleSize already does the multiplication I need, so the layout uses it instead of repeating it.

The position needs some care. The present calls cast pageBounds.X and pageBounds.Y to int, which in inches means that a margin under one inch becomes zero. It looks like a bug, and it is tempting to pass the exact fraction. But the origin of the page Graphics probably sits at the corner of the printable area already, in which case adding the margin again would push the right and bottom edges off the paper. I keep the whole-inch offset, and a comment says what it does.

Interpolation has to move along with the scaling. ScaleByPercent asks for HighQualityBicubic on its own Graphics; now the page Graphics needs it instead. I set it only for shrunk images, so images printed at physical size are rendered with the mode they get today, and I put the previous mode back afterwards because that Graphics belongs to the printing framework and not to this method.

The turned case still clones the image and calls RotateFlip on the clone. Drawing into a rotated parallelogram would avoid the copy, but it would be a different drawing path with its own platform risks, and this file already has to allow for Mono. The copy matters for another reason too: the batch form passes its CurrentImage here, so the object must not be turned or disposed by printing. One small gain is that the turned target comes from the size used for the fit test, so it no longer depends on what RotateFlip does to unequal horizontal and vertical DPI.

The cost is in the print job. More pixels reach the printing system, so large sources probably mean bigger spool data and somewhat slower pages. Against that, the scaled copy no longer takes up memory, and it was never disposed. I think that is the right trade for a document whose only purpose is to put one image on paper as well as possible.

The printed size can differ from today's by less than one source pixel in each direction, because the old width and height were truncated to whole pixels and the new ones are not. Nothing else in the outcome should move: HasMorePages is still set to false after drawing, and the constructors keep their shape. A test step in the program already invokes OnPrintPage by name on a document built from the form's image, and that call has to go on working unchanged.

A test should draw onto a bitmap-backed Graphics and pin down four things. Fine alternating detail in a low-DPI image must survive shrinking when the target resolution allows it. A shrunk image with a transparent area must leave a white background white. The 20000 x 1 strip must print without an exception. And a 12 x 9 inch image on an 8 x 10 area must still come out turned and fill 7.5 x 10 inches, with the source image's own width and height unchanged afterwards.

@@ -3,12 +3,14 @@
  * into a given output file or in place, where a temporary file replaces the original; in both
  * cases it picks an encoder that matches the image's format and falls back to JPEG.
  * ImagePrintDocument prints one image on one page: at physical size when it fits, turned a quarter
- * turn when only that fits, and otherwise shrunk in whichever orientation keeps it larger.
+ * turn when only that fits, and otherwise shrunk in whichever orientation keeps it larger. A shrunk
+ * image is drawn from all of its own pixels, so its stored DPI does not limit the print quality.
  */
 using System;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using VALDEZO.GALLENEX.Common;
 using System.Runtime.InteropServices;
@@ -105,6 +107,8 @@
 
     /// <summary>
     /// Every call to OnPrintPage sets HasMorePages to false, so a print job has a single page.
+    /// Printing does not alter ImageToPrint: a quarter turn is made on a copy, and shrinking happens
+    /// while the image is drawn.
     /// </summary>
     internal class ImagePrintDocument : PrintDocument
     {
@@ -125,6 +129,24 @@
             if (!String.IsNullOrEmpty(documentName))
             { this.DocumentName = documentName; }
             this.ImageToPrint = imageToPrint;
+        }
+
+        /// <summary>
+        /// How an image lies on the page: whether it is turned a quarter turn, whether it is shrunk,
+        /// and the rectangle it fills, in inches.
+        /// </summary>
+        private struct PageLayout
+        {
+            public readonly bool Turned;
+            public readonly bool Shrunk;
+            public readonly RectangleF Target;
+
+            public PageLayout(bool turned, bool shrunk, RectangleF target)
+            {
+                this.Turned = turned;
+                this.Shrunk = shrunk;
+                this.Target = target;
+            }
         }
 
         #region Printing Support
@@ -149,44 +171,19 @@
                 SizeF bmSize = new SizeF(ImageToPrint.Width / (float)ImageToPrint.HorizontalResolution,
                     ImageToPrint.Height / (float)ImageToPrint.VerticalResolution);
 
-                // The cases are checked in order: unscaled if the image fits as it is, unscaled
-                // but turned 90 degrees if it fits that way, and scaled otherwise.
-                if (bmSize.Width <= pageBounds.Width && bmSize.Height <= pageBounds.Height)
+                PageLayout layout = GetPageLayout(bmSize, pageBounds);
+                if (layout.Turned)
                 {
-                    // image fits on page 
-                    DrawImageUnscaled(e.Graphics, ImageToPrint, (int)pageBounds.X, (int)pageBounds.Y);
-                }
-                else if (bmSize.Height <= pageBounds.Width && bmSize.Width <= pageBounds.Height)
-                {
-                    // rotate image to fit on page
+                    // rotate a copy, so that ImageToPrint stays as the caller set it
                     using (Image rotatedImage = ImageToPrint.Clone() as Image)
                     {
                         rotatedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        DrawImageUnscaled(e.Graphics, rotatedImage, (int)pageBounds.X, (int)pageBounds.Y);
+                        DrawImageInto(e.Graphics, rotatedImage, layout);
                     }
                 }
                 else
                 {
-                    // Each factor is the largest scale at which that orientation fits, and the
-                    // larger factor wins. A 12 x 9 in. image on an 8 x 10 in. area gives 0.667
-                    // upright and min(8/9, 10/12) = 0.833 turned, so it is rotated and drawn at
-                    // 83.3%.
-                    float percentNormal = GetScaleFactor(bmSize, pageBounds.Size);
-                    float percentRotated = GetScaleFactor(ReverseSize(bmSize), pageBounds.Size);
-                    if (percentNormal >= percentRotated)
-                    {
-                        // scale image to fit on page
-                        DrawImageUnscaled(e.Graphics, ScaleByPercent(ImageToPrint, percentNormal), (int)pageBounds.X, (int)pageBounds.Y);
-                    }
-                    else
-                    {
-                        // rotate and scale image to fit on page
-                        using (Image rotatedImage = ImageToPrint.Clone() as Image)
-                        {
-                            rotatedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            DrawImageUnscaled(e.Graphics, ScaleByPercent(rotatedImage, percentRotated), (int)pageBounds.X, (int)pageBounds.Y);
-                        }
-                    }
+                    DrawImageInto(e.Graphics, ImageToPrint, layout);
                 }
             }
             //Indicate that there are no more pages
@@ -194,43 +191,52 @@
         }
 
         /// <summary>
-        /// Draws the image at its physical size (pixels / DPI) at x, y on a page measured in inches, as
-        /// Graphics.DrawImageUnscaled does on Windows; Mono's GDI+ there takes a pixel for an inch.
-        /// </summary>
-        private static void DrawImageUnscaled(Graphics graphics, Image image, int x, int y)
-        {
-            // Width and height in inches are pixel counts over DPI, so this only gives the
-            // physical size once the page unit has been set to inches.
-            graphics.DrawImage(image, new RectangleF(x, y, image.Width / image.HorizontalResolution, image.Height / image.VerticalResolution));
-        }
-
-        /// <summary>
-        /// percent is a factor, not a percentage, so 0.5 halves each side. The new 24-bit bitmap
-        /// keeps the source DPI, so its printed size shrinks by the same factor.
-        /// </summary>
-        private static Image ScaleByPercent(Image imgPhoto, float percent)
-        {
-            int sourceWidth = imgPhoto.Width;
-            int sourceHeight = imgPhoto.Height;
-            int sourceX = 0;
-            int sourceY = 0;
-
-            int destX = 0;
-            int destY = 0;
-            int destWidth = (int)(sourceWidth * percent);
-            int destHeight = (int)(sourceHeight * percent);
-
-            Bitmap bmPhoto = new Bitmap(destWidth, destHeight, PixelFormat.Format24bppRgb);
-            bmPhoto.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
-
-            Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            grPhoto.DrawImage(imgPhoto,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
-            grPhoto.Dispose();
-            return bmPhoto;
+        /// Draws the whole image into the layout's target, on a page measured in inches. The target
+        /// is always given in full, because Mono's GDI+ takes a pixel for an inch when it has to
+        /// work out the size itself. A turned layout expects an image that is already turned.
+        /// </summary>
+        private static void DrawImageInto(Graphics graphics, Image image, PageLayout layout)
+        {
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            try
+            {
+                // The page's own Graphics does the shrinking, so every source pixel counts and
+                // transparent areas leave the paper bare.
+                if (layout.Shrunk)
+                { graphics.InterpolationMode = InterpolationMode.HighQualityBicubic; }
+                graphics.DrawImage(image, layout.Target);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Works out the layout for an image of the given physical size; all measures are in inches.
+        /// The cases are checked in order: unscaled if the image fits as it is, unscaled but turned
+        /// 90 degrees if it fits that way, and scaled otherwise.
+        /// </summary>
+        private static PageLayout GetPageLayout(SizeF imageSize, RectangleF pageBounds)
+        {
+            SizeF turnedSize = ReverseSize(imageSize);
+            // The offset counts whole inches only, so a margin under one inch gives 0 and the image
+            // starts at the origin of the page's Graphics.
+            PointF origin = new PointF((int)pageBounds.X, (int)pageBounds.Y);
+
+            if (FitsInto(imageSize, pageBounds.Size))
+            { return new PageLayout(false, false, new RectangleF(origin, imageSize)); }
+            if (FitsInto(turnedSize, pageBounds.Size))
+            { return new PageLayout(true, false, new RectangleF(origin, turnedSize)); }
+
+            // Each factor is the largest scale at which that orientation fits, and the larger factor
+            // wins. A 12 x 9 in. image on an 8 x 10 in. area gives 0.667 upright and
+            // min(8/9, 10/12) = 0.833 turned, so it is rotated and drawn at 83.3%.
+            float scaleNormal = GetScaleFactor(imageSize, pageBounds.Size);
+            float scaleTurned = GetScaleFactor(turnedSize, pageBounds.Size);
+            if (scaleNormal >= scaleTurned)
+            { return new PageLayout(false, true, new RectangleF(origin, ScaleSize(imageSize, scaleNormal))); }
+            return new PageLayout(true, true, new RectangleF(origin, ScaleSize(turnedSize, scaleTurned)));
         }
 
         /// <summary>
@@ -244,6 +250,12 @@
             return Math.Min(scalex, scaley);
         }
 
+        // an exact match in width or height still fits
+        private static bool FitsInto(SizeF size, SizeF bounds)
+        {
+            return size.Width <= bounds.Width && size.Height <= bounds.Height;
+        }
+
         // swap width and height
         private static Size ReverseSize(Size size)
         {
@@ -259,6 +271,7 @@
         {
             return new SizeF(scale * size.Width, scale * size.Height);
         }
+        // scale is a factor, not a percentage, so 0.5 halves each side
         private static SizeF ScaleSize(SizeF size, float scale)
         {
             return new SizeF(scale * (float)size.Width, scale * (float)size.Height);
